The dice row animation can only handle part of what a role's change cache may hold. If one batch both adds and removes dice, it logs an error and throws the whole batch away, so the row stops matching the role. When several dice animate together, only the last one started is awaited, so the row can move on before a slower die finishes. A destroy-only batch refreshes the total twice, and a die can only slide toward the start of the row. Any mix of changes should play out in one ordered pass, with dice free to move either way.

Today `AnimateUpdateUI` copies the three buckets of `SiteDiceChangeCache` and clears them. It then treats the batch as a handful of exclusive cases. If both `addDices` and `removeDices` are non-empty, it logs "Error, check situation" and does `yield break`. The cache is already cleared by then, so those changes are lost. No animation plays and the total point is never refreshed. The comment above that check admits the case is not expected, but nothing in the role's cache API prevents it. A turn that discards one die and gains another would leave the row showing stale dice.

The wait logic has the same weakness in all three animated branches. Each loop overwrites a single `thisCoroutine` variable, and the method yields on whatever was started last. The destroy branch even says so: "only the last one started is awaited". The show and hide coroutines compute their wait from the animator state of each die. `AnimateDestroy` is a separate call on the info. Nothing guarantees that the last die started is the slowest. If an earlier die has a longer clip, the total update and the slide start while it is still playing.

The callback is also invoked twice for a destroy-only batch. The destroy block calls `updateTotalPointAction` after its animation. Control then falls through to the final `else`, which calls it again, as the comment there notes. The callback probably plays a count-up animation on the total, so running it twice is at least wasteful and likely visible. A batch that destroys dice and also adds dice slides the row twice in a row. The second slide starts from positions the first slide has just reached, so it adds a 0.2 s pause that does nothing.

The slide itself is one-directional. `UpdateDicePositionCoroutine` calls `_presetDicePosition.GetRange(SiteIndex, Index - SiteIndex + 1)`, appends the current position and reverses the list. For SiteIndex 1 and Index 3, that is GetRange(1, 3), giving p1, p2, p3. After appending and reversing, the path is current, p3, p2, p1, which is right. For SiteIndex 3 and Index 1, the count is 1 − 3 + 1 = −1, and `GetRange` throws `ArgumentOutOfRangeException`. That kills the coroutine in the middle of the slide. A die whose site index grows, for example after an insertion ahead of it, cannot be animated at all.

I want `AnimateUpdateUI` to become a single ordered pass instead of a set of exclusive branches. Destroyed dice go first, then removed dice play their disappear animation. Then, if anything left the row, the total updates once and the survivors slide once. Added dice come last: their infos refresh and their appear animations run, with the existing 0.6 s timer for the total. A batch with no additions still refreshes the infos. It calls the total callback only if no removal phase has already done so. An entirely empty batch behaves as before: refresh, then one callback.

I considered keeping the branch structure and only replacing the `Debug.LogError` with a combined branch. That would leave the double callback and the double slide in place, and it would need yet another branch for destroy plus remove plus add. Ordered phases cover every combination with fewer cases. Putting removals before additions also matches how the existing code already treats destroy followed by add. It closes the gaps first, then brings in the new dice.

For waiting, each phase collects its coroutines into a `List<Coroutine>`. A small helper then yields on each one in turn and skips nulls. The coroutines already run in parallel, so waiting on them in sequence ends when the slowest one ends. I start the helper with `StartCoroutine` and yield on the result, which is the pattern the file already uses for `UpdateDicePositionCoroutine`. The hide loop still skips dice whose `IsVisible()` is false. If every removed die is already hidden, the list is simply empty and the phase does not wait on any animation, where before it yielded on a null coroutine.

For the slide, the path building moves into a helper that takes the info and the target slot. It starts the path with the info's current root position. It then steps from `Index` toward the target one slot at a time, up or down, and adds each preset until it reaches the target. For a leftward move, this gives exactly the old result: SiteIndex 1 and Index 3 still give current, p3, p2, p1. For SiteIndex 3 and Index 1, it now gives current, p1, p2, p3 instead of throwing. When Index equals SiteIndex, the path is current followed by that one preset, the same as the old GetRange with count 1. The helper returns an array, so the `DOPath` call no longer needs `ToArray`. `Index` is still written only after the path has been built from its old value.

There are a few edge cases. A slot outside `_presetDicePosition` still throws from the indexer, as it did before. The row has only as many slots as Awake found, and binding more dice than that already fails in `BindDiceInfo`. Dice added in the same batch as a removal are already bound and sitting in `SiteDices` when the slide runs. They take part in that single slide like any other die. Their `Index` was set to their `SiteIndex` at bind time, so they move only if a removal shifted their site index. The add phase skips its own slide when the removal phase has already moved everything, so each batch slides at most once.

One caller-visible difference is deliberate. A remove-only batch now also calls `RefreshDiceInfo` at the end, so the surviving dice's infos are current after every batch, not only after adds, empty batches and destroy-only batches. The destroy-only batch keeps its refresh but loses the second callback. A destroy-plus-add batch loses its redundant second slide. The total is still invoked after removals and again from the 0.6 s timer once additions start, so a mixed batch shows the total drop and then rise.

The caller in the role form starts `AnimateUpdateUI(AnimateUpdateTotalPoint)` with `StartCoroutine`. The signature and the kind of return value stay as they are, so those call sites need nothing. The role entity's bind, unbind and clear calls are untouched. `AnimateHideDiceCoroutine` stays public with the same body, since the form also uses it directly.

The comments have to follow the code. The file header currently says the method plays "destroy, then show or hide". It will say destroy, then hide, then show, that a batch may mix them, and that slides go either way. The summary on `UpdateDicePositionCoroutine` describes GetRange and the negative-count throw. It will instead describe a move from Index to SiteIndex in either direction. The stale inline comments about "only the last one started is awaited" and the double callback go away with the code they described.

A test should pin down several things. A batch with one add and one remove must play the disappear animation, slide, refresh and appear, instead of logging and doing nothing. With two destroy animations of different lengths, the total callback must not fire before the longer one ends. A destroy-only batch must call the callback exactly once. The slide path for Index 1 and SiteIndex 3 must be current, p1, p2, p3, and for Index 3 and SiteIndex 1 it must be current, p3, p2, p1.

@@ -2,9 +2,9 @@
  * Drives one role's on-screen dice row. Awake turns each child named "SiteDice…" into a free slot
  * info and records its position as a preset slot. Binding moves infos between the free and in-use
  * lists as dice enter or leave. AnimateUpdateUI drains the role's change cache and plays destroy,
- * then show or hide, animations. It calls back to refresh the total point, then slides dice along
- * preset positions to their site index. SetRoleEntity must run before any refresh or animation
- * method, since they all read _roleEntity.
+ * then hide, then show animations, so one batch may mix all three. It calls back to refresh the
+ * total point and slides dice along preset positions, in either direction, to their site index.
+ * SetRoleEntity must run before any refresh or animation method, since they all read _roleEntity.
  */
 using DG.Tweening;
 using System;
@@ -146,6 +146,8 @@
         /// <summary>
         /// 播骰子动画时更新骰界面
         /// 动画显示/隐藏堆放速度(位置)
+        /// Destroyed dice go first, then removed dice disappear, the survivors slide once, and added
+        /// dice appear last; each phase waits for all of its animations before the next starts.
         /// </summary>
         public IEnumerator AnimateUpdateUI(Action updateTotalPointAction)
         {
@@ -158,82 +160,100 @@
             _roleEntity.SiteDiceChangeCache[DiceChangeAction.Remove].Clear();
             _roleEntity.SiteDiceChangeCache[DiceChangeAction.Destroy].Clear();
 
-            // 骰子加和减 (理论上不会出现这种情况)
-            if (addDices.Count != 0 && removeDices.Count != 0)
-            {
-                // The caches are already cleared, so this batch is dropped, and neither animations
-                // nor the callback run.
-                Debug.LogError("Error, check situation");
-                yield break;
-            }
-            
+            // Removals (destroy, then hide) run before additions, so a batch holding both closes
+            // its gaps before the new dice appear.
+            bool hasRemoval = destroyDices.Count != 0 || removeDices.Count != 0;
+
             // 骰子销毁
             if (destroyDices.Count != 0)
             {
-                // Destroy animations run together, but only the last one started is awaited.
-                Coroutine thisCoroutine = null;
-
+                // Destroy animations run together, and every one of them is awaited.
+                var destroyCoroutines = new List<Coroutine>();
                 foreach (var diceEntity in destroyDices)
                 {
-                    thisCoroutine = diceEntity.UISiteDice.AnimateDestroy();
-                }
-                yield return thisCoroutine;
-                // The total updates once the destroy animation ends, before the survivors slide
-                // into the gaps.
-                updateTotalPointAction.Invoke();
-
-                yield return StartCoroutine(UpdateDicePositionCoroutine());
+                    destroyCoroutines.Add(diceEntity.UISiteDice.AnimateDestroy());
+                }
+                yield return StartCoroutine(WaitForAll(destroyCoroutines));
                 destroyDices.Clear();
             }
 
-            // 显示骰子
-            if (addDices.Count != 0)
-            {
-                // Existing dice slide first, then infos refresh, then every new die's appear
-                // animation starts in parallel.
-                yield return StartCoroutine(UpdateDicePositionCoroutine());
-                RefreshDiceInfo();
-
-                Coroutine thisCoroutine = null;
-                foreach (var diceEntity in addDices)
-                {
-                    thisCoroutine = StartCoroutine(AnimateShowDiceCoroutine(diceEntity.UISiteDice));
-                }
-
-                // A UniRx timer fires the total update 0.6 s after the appear animations start, so
-                // the total changes mid-animation.
-                Observable.Timer(TimeSpan.FromSeconds(0.6f)).Subscribe(_ =>
-                {
-                    updateTotalPointAction.Invoke();
-                });
-                // Waits only on the last appear coroutine started.
-                yield return thisCoroutine;
-            }
             // 减少骰子
-            else if (removeDices.Count != 0)
-            {
-                Coroutine thisCoroutine = null;
+            if (removeDices.Count != 0)
+            {
+                var hideCoroutines = new List<Coroutine>();
                 foreach (var diceEntity in removeDices)
                 {
-                    // Already hidden dice get no disappear animation; if all are hidden,
-                    // thisCoroutine stays null and the yield waits one frame.
+                    // Already hidden dice get no disappear animation.
                     if (!diceEntity.UISiteDice.IsVisible())
                     {
                         continue;
                     }
 
-                    thisCoroutine = StartCoroutine(AnimateHideDiceCoroutine(diceEntity.UISiteDice));
-                }
-                yield return thisCoroutine;
+                    hideCoroutines.Add(StartCoroutine(AnimateHideDiceCoroutine(diceEntity.UISiteDice)));
+                }
+                yield return StartCoroutine(WaitForAll(hideCoroutines));
+            }
+
+            // The total updates once all destroy and disappear animations end, then the survivors
+            // slide into the gaps in a single pass.
+            if (hasRemoval)
+            {
                 updateTotalPointAction.Invoke();
                 yield return StartCoroutine(UpdateDicePositionCoroutine());
             }
+
+            // 显示骰子
+            if (addDices.Count != 0)
+            {
+                // Existing dice slide first unless the removal pass already moved them, then infos
+                // refresh, then every new die's appear animation starts in parallel.
+                if (!hasRemoval)
+                {
+                    yield return StartCoroutine(UpdateDicePositionCoroutine());
+                }
+                RefreshDiceInfo();
+
+                var showCoroutines = new List<Coroutine>();
+                foreach (var diceEntity in addDices)
+                {
+                    showCoroutines.Add(StartCoroutine(AnimateShowDiceCoroutine(diceEntity.UISiteDice)));
+                }
+
+                // A UniRx timer fires the total update 0.6 s after the appear animations start, so
+                // the total changes mid-animation.
+                Observable.Timer(TimeSpan.FromSeconds(0.6f)).Subscribe(_ =>
+                {
+                    updateTotalPointAction.Invoke();
+                });
+                // Waits until every appear coroutine has finished.
+                yield return StartCoroutine(WaitForAll(showCoroutines));
+            }
             else
             {
-                // Also reached after a destroy-only batch, in which case updateTotalPointAction
-                // runs a second time.
+                // Without additions the infos still refresh; the total updates here only when no
+                // removal pass has already updated it.
                 RefreshDiceInfo();
-                updateTotalPointAction.Invoke();
+                if (!hasRemoval)
+                {
+                    updateTotalPointAction.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until every coroutine in the list has finished. They already run in parallel, so
+        /// waiting on each in turn ends with the slowest one; null entries are skipped.
+        /// </summary>
+        private IEnumerator WaitForAll(List<Coroutine> coroutines)
+        {
+            foreach (var coroutine in coroutines)
+            {
+                if (coroutine == null)
+                {
+                    continue;
+                }
+
+                yield return coroutine;
             }
         }
 
@@ -304,9 +324,8 @@
         }
 
         /// <summary>
-        /// Builds each die's path from the presets between SiteIndex and its old Index, appends its
-        /// current position, then reverses it. For SiteIndex 1 and Index 3, the path is current,
-        /// p3, p2, p1. Index − SiteIndex + 1 must not be negative, or GetRange throws.
+        /// Slides every die from its old slot (Index) to its site slot (SiteIndex) through the
+        /// presets in between. Dice may move toward either end of the row; see BuildSlidePath.
         /// </summary>
         private IEnumerator UpdateDicePositionCoroutine()
         {
@@ -318,19 +337,38 @@
                 for (int i = 0; i < siteDices.Count; i++)
                 {
                     var diceEntity = siteDices[i];
-                    var pathPoints = _presetDicePosition.GetRange(diceEntity.SiteIndex,
-                        diceEntity.UISiteDice.Index - diceEntity.SiteIndex + 1);
-                    pathPoints.Add(diceEntity.UISiteDice.Root.position);
-                    pathPoints.Reverse();
+                    var pathPoints = BuildSlidePath(diceEntity.UISiteDice, diceEntity.SiteIndex);
                     // Index is updated only after the path is built from its old value.
                     diceEntity.UISiteDice.Index = diceEntity.SiteIndex;
-                    tweener = diceEntity.UISiteDice.Root.DOPath(pathPoints.ToArray(), 0.2f, PathType.CatmullRom, PathMode.Ignore);
+                    tweener = diceEntity.UISiteDice.Root.DOPath(pathPoints, 0.2f, PathType.CatmullRom, PathMode.Ignore);
                 }
 
                 // All tweens last 0.2 s and start in the same frame, so waiting on the last one
                 // covers them all.
                 yield return tweener.WaitForCompletion();
             }
+        }
+
+        /// <summary>
+        /// Builds a slide path that starts at the die's current position and visits each preset
+        /// from its old Index to targetIndex, one slot at a time in either direction. For Index 3
+        /// and target 1 the path is current, p3, p2, p1; for Index 1 and target 3 it is current,
+        /// p1, p2, p3.
+        /// </summary>
+        private Vector3[] BuildSlidePath(UISiteDiceInfo diceInfo, int targetIndex)
+        {
+            var pathPoints = new List<Vector3> { diceInfo.Root.position };
+            int step = targetIndex >= diceInfo.Index ? 1 : -1;
+            for (int slot = diceInfo.Index; ; slot += step)
+            {
+                pathPoints.Add(_presetDicePosition[slot]);
+                if (slot == targetIndex)
+                {
+                    break;
+                }
+            }
+
+            return pathPoints.ToArray();
         }
 
         /// <summary>
